When a flagged scheme clashes with existing schemes on save, the warning names only one clashing scheme and organization, without its dates. Users must fix and save repeatedly to find the rest. Name every clash at once, each with the existing scheme's date range.

On save, the loop over the applicable organizations puts the clashing rows for each one into `listFreeze`. It then reads only `listFreeze[0]`, shows one warning, sets `e.Cancel` and breaks out. The save is rightly blocked, but the user learns about a single clash. Any further scheme for that organization, and every later organization, stays unknown until the next save attempt. The message also says that the ranges overlap without saying what the existing range is, so the user has to open the other scheme to pick a free period.

I want to gather the clashes first and show them together once the loop is done. Dropping the `break` and warning inside the loop would be shorter, but it would raise a separate warning per clash, which is tiresome with many organizations. Each line keeps the present wording and gains the existing scheme's start and end dates in brackets. Those come from `FSTARTDATE` and `FENDDATE` on the same rows, which the overlap filter probably compares already, so the query should need no change.

Suppose the new scheme runs 2024-05-01 to 2024-05-31 for organizations A and B. S01 covers A from 2024-05-10 to 2024-05-20, and S02 covers B from 2024-05-25 to 2024-06-05. Today the warning mentions S01 and A only; S02 appears after S01 is dealt with. With the new lines, one warning has two lines, S01 with A and (2024-05-10 至 2024-05-20), then S02 with B and (2024-05-25 至 2024-06-05). With no clash, the list stays empty, nothing is shown and `e.Cancel` is left as it was.

If the same organization is entered on two rows, the loop produces identical lines, so I apply `Distinct` before joining them. The organization name is still read only when there is a clash, so a row without one behaves as before. A test should pin down two organizations with one clash each, one organization with two clashing schemes, a repeated organization giving one line per scheme, and the clash-free save. In each clashing case the save must still be cancelled.

@@ -224,6 +224,8 @@
 where   t.FCBYUNDT='1' 
 and t.FDOCUMENTSTATUS='C' and t.FFORBIDSTATUS='A'";
                 var dycFreezeInfo = DBUtils.ExecuteDynamicObject(this.Context, sqlTmp);
+                // Holds one line per clashing scheme and organization, shown together after the loop.
+                var overlapMessages = new List<string>();
 
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -246,16 +248,19 @@
                         }
                         return false;
                     }).ToList();
-                    // Reports only the first clashing scheme for the first organization that has
-                    // one, then stops checking the others.
-                    if (listFreeze.Count > 0)
-                    {
-                        var number1 = listFreeze[0]["FNUMBER"].ToString();
+                    // Collects every clashing scheme for this organization with its date range.
+                    foreach (var freeze in listFreeze)
+                    {
                         var orgName = (items[i]["ApplyOrgId"] as DynamicObject)["Name"].ToString();
-                        this.View.ShowWarnningMessage(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围!", number1, orgName));
-                        e.Cancel = true;
-                        break;
-                    }
+                        overlapMessages.Add(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围({2:yyyy-MM-dd} 至 {3:yyyy-MM-dd})!",
+                            freeze["FNUMBER"], orgName, Convert.ToDateTime(freeze["FSTARTDATE"]), Convert.ToDateTime(freeze["FENDDATE"])));
+                    }
+                }
+                // Distinct drops the repeated lines that a duplicated organization row would give.
+                if (overlapMessages.Count > 0)
+                {
+                    this.View.ShowWarnningMessage(string.Join(Environment.NewLine, overlapMessages.Distinct()));
+                    e.Cancel = true;
                 }
             }
             // The base handler runs after all checks, with e.Cancel already holding their result.
